When a member's position is changed from the settings panel, the row that opened the panel keeps showing the old position, name, level and donation texts. Those texts are only written when the row is first filled, and a later refresh depends entirely on the list callback rebuilding the rows. If a row was set up without a callback, nothing repaints it. Settings changes should show on the row right away, whether or not the list rebuilds itself. Code holding the row should also be able to ask it to redraw from its current member data.

Today `SetInfo` does two jobs in one body. It records the callback and the settings flag and sets the background parity. It stores the `AllianceMemberData` reference in `_data`, then writes four texts from it: `PosittionTxt` from `_data.GetPositionName`, `NameTxt` from `_data.Name`, `LevelTxt` from the formatted level string and `DonateTxt` from `_data.Donate`. After that the row never looks at `_data` again for display. `UpdateList` only forwards to `_callback` when one is set.

The settings menu works directly on the row's member object. It assigns new values to `_row.MemberData.PositionId` (1, 2, 9 or 10 depending on the action) and then calls `_row.UpdateList()`. Because `MemberData` returns the same `_data` reference the row holds, the data really does change. The position text on screen, though, is only recomputed if the callback rebuilds the list and calls `SetInfo` again. `callback` defaults to null in `SetInfo`, and the field's own comment says it may be null. In that case `UpdateList` does nothing visible and the row keeps showing the old position name. Even with a callback, the row's correctness depends on what the list chooses to do.

The smallest fix that uses what the row already has is to pull the four text assignments out of `SetInfo` into their own public method, `RefreshInfo`. That method repaints from the current `_data`. `SetInfo` then stores `_data` and calls it, so first-time setup produces exactly the same texts as before. `UpdateList` repaints the row first and then runs the callback as it does now. The settings panel, or any other holder of the row, can also call `RefreshInfo` directly when it wants a redraw without a list rebuild.

I considered two alternatives and rejected them. One is to have the settings menu call `SetInfo` again. It would need the index, the settings flag and the callback, and only the list that built the row knows all of those, since the row does not keep the index. It would also reset the background parity as a side effect. The other is to make `_callback` mandatory. That would break the optional parameter callers rely on and still leave the row unable to refresh itself. Keeping the repaint inside the row, next to the fields it writes, avoids both problems. `SerRowColor` stays separate, because parity depends on the index and not on the member data, and a refresh should not touch it.

Ordering in `UpdateList` matters a little. I repaint before invoking the callback. If the callback rebuilds the list and reuses or replaces this row, its `SetInfo` call overwrites whatever the refresh wrote, so nothing is lost. If there is no callback, the repaint is the only visible effect. After a removal the settings menu probably takes the member out of the list before calling `UpdateList`. Repainting a row whose member was just removed is harmless, because it only writes that member's current values into the row's own texts just before the list is rebuilt.

The edge case to watch is a row that was never given data. `UpdateList` could in principle be called on such a row, and `_data` would be null. I guard only in `UpdateList`: it skips the repaint when `_data` is null and still runs the callback check as before. I do not put the guard inside `RefreshInfo`. That keeps `SetInfo` behaving exactly as it does now when handed a null member: it fails at the first text assignment instead of silently leaving stale texts. `RefreshInfo` is documented as needing `SetInfo` to have run.

As an example, take a member whose `PositionId` is 9, shown in a settings-mode row filled without a callback. The settings menu sets `PositionId` to 2 and calls `UpdateList`. Under the current lines `_callback` is null, nothing happens, and the row still reads whatever `GetPositionName` returned for 9. Under the new lines `RefreshInfo` runs, and `PosittionTxt.text` becomes the value `GetPositionName` now returns. That is probably the name for position 2, assuming the property derives from `PositionId`. With a callback such as the list's `updateMemberList`, the row is repainted and then the list rebuilds as before, so the end result is unchanged for that caller.

The file header currently says the callback given to `SetInfo` is run through `UpdateList` to refresh the list. That stays true, but it no longer describes everything `UpdateList` does, so I extend it to mention the self-repaint. I also extend the `UpdateList` summary the same way. The `_callback` field comment, "may be null; UpdateList checks before calling", remains accurate and needs no change.

A test should pin down three things. First, `SetInfo` still writes the same four texts from the given data. Second, mutating the member's position or donation and then calling `UpdateList` on a row without a callback changes the displayed texts to match. Third, `UpdateList` on a row that never received data neither throws nor calls anything beyond the callback. A fourth case could check that the callback still runs exactly once per `UpdateList`, after the repaint, and that `RowColor`'s active state is untouched by a refresh.

@@ -2,7 +2,9 @@
  * Shows one alliance member in a list: SetInfo alternates the background by index parity and fills
  * position, name, level and total donation. In settings mode a click stops the parent scroll view
  * and opens the member settings panel with this row; otherwise it opens a player preview for the
- * member's AId. The callback given to SetInfo is run through UpdateList to refresh the list.
+ * member's AId. The callback given to SetInfo is run through UpdateList to refresh the list; before
+ * that, UpdateList repaints this row from its member data so changes show even without a callback.
+ * RefreshInfo repaints the row on its own.
  */
 using System;
 using Common.Settings;
@@ -47,6 +49,16 @@
         // Odd indices show the background, e.g. index 3 shows it and index 4 hides it.
         SerRowColor(index % 2 != 0);
         _data = data;
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// 以目前的資料重新顯示職位、姓名、等級與總捐獻
+    /// Repaints the texts from the member data this row holds, e.g. after the settings panel
+    /// changes its position. SetInfo must have been called first.
+    /// </summary>
+    public void RefreshInfo()
+    {
         PosittionTxt.text = _data.GetPositionName;
         NameTxt.text = _data.Name;
         LevelTxt.text = PBSettingsV3.League.String[269].Msg.ExCombineString(_data.Level.ToString());
@@ -63,9 +75,15 @@
 
     /// <summary>
     /// 重新整理List
+    /// Repaints this row from its member data first, so a change made through the settings
+    /// panel shows even when no callback was given, then runs the callback.
     /// </summary>
     public void UpdateList()
     {
+        if (_data != null)
+        {
+            RefreshInfo();
+        }
         if (_callback != null)
         {
             _callback();
